When someone enters a template name that is already in the repository and declines the question about it, the create-template dialog just stays open with the taken name still in the field. The user has to think up another name and can only find out whether it is free by pressing OK again. After a refusal, the dialog should offer a free numbered variant of the typed name in the name field, ready to accept or overtype. Nothing should be created until the user submits it, so releasing the key that answered the question must neither submit nor close the dialog.

CreateTemplate asks `Director.Repository.IsPresent` about the typed name and, when it is taken, shows a Yes/No question. Any answer other than Yes returns null, and the OK handler then leaves the dialog open. Nothing touches the name field on that path, so the refused name is still there, and pressing OK again brings up the same question.

The need comes from who knows what. The form can already ask the repository whether a name exists, while the user can only guess and retry. Someone who declines has most likely said they want a separate package, not a replacement, so that is the moment when a free name is useful. I therefore put the help in the refusal branch and leave the question itself alone. A Yes still goes on to `Director.Invoke` with the name as typed.

I considered choosing a free name silently and going straight on to creation. That would make No mean "create it under another name", which the question does not say, and the user would get a package with a name they never saw. Writing the proposal into `textEditName`, focusing the field and selecting its text keeps the decision with the user: OK accepts it, and typing replaces it. CreateTemplate still returns null after a refusal, so the OK handler needs no new case.

For the form of the name I use the familiar number in parentheses, starting at 2, and keep counting until `IsPresent` says no. Take "Invoice" as taken and "Invoice (2)" as free. Today a No leaves "Invoice" in the field; with the new lines the field holds "Invoice (2)", selected. If "Invoice (2)" is taken too, the loop moves on and offers "Invoice (3)".

A name that already carries such a number needs care, because simply appending would give "Invoice (2) (2)". `GetFreeName` recognises a trailing number of one to three digits and continues from it. If the user types "Invoice (2)", and both that and "Invoice (3)" exist, the proposal is "Invoice (4)". I stop at three digits on purpose: "Report (2024)" reads as a year, so it becomes "Report (2024) (2)" and does not jump to 2025.

The less obvious part is the keyboard. The name field reacts to Enter and Escape on KeyUp, not on KeyDown. A message box button is normally triggered when Enter goes down, so the box can be gone before the key comes back up, and the release then lands in whichever control has focus. Today that only repeats the question about the same taken name. With a free name in the field, the same stray release would run the whole OK path and create a package the user has not agreed to. Moving focus to the name field makes this easier to hit, even when the dialog was submitted with the mouse.

So the proposal also sets `IgnoreKeyRelease`, and the KeyUp handler returns early while it is set. A new KeyDown handler on the same field clears it. If No was answered with Enter, the release arrives with no key press before it in the field and is ignored; the next full press and release of Enter submits. If No was clicked with the mouse, the first Enter already clears the flag on its way down, so no keystroke is lost. Escape is covered in the same way, so dismissing the question with it does not also close the dialog.

I prefer this flag to requiring a matching KeyDown for every Enter. That stricter rule would change how the field behaves after the other messages as well, which is not what is wanted here. The flag is only ever set after a refusal, so at all other times KeyUp works as it does now. One corner remains: if Enter is held long enough to auto-repeat after the question closes, the repeats count as presses in the field and the release will submit. I accept that, because telling repeats apart takes more machinery than this deserves.

The caller in the back office constructs the form with a director and hands `dialog.Package` to the designer. The constructor signature and the property stay as they are, so it needs no change. `GetFreeName` makes one repository lookup per candidate, which is probably cheap, though I should check how `IsPresent` works if repositories can grow large.

A test with a fake repository should pin the proposals: "Invoice" gives "Invoice (2)", a run of taken numbers is skipped, "Invoice (2)" continues its own count, and "Report (2024)" gains a second suffix. The keyboard part is better checked by hand: decline with Enter and confirm that nothing is created, then press Enter once more and confirm that the package gets the proposed name. Declining with the mouse and pressing Enter once should do the same.

@@ -3,12 +3,14 @@
  * The list is filled from TemplateModelTypes when the form loads. On OK the input is validated, a
  * name already in the director's repository needs a Yes confirmation, and the director then builds
  * and saves the package. A successful package is kept in Package and the dialog closes with
- * DialogResult.OK. Any refusal or failure leaves the form open. Enter and Escape in the name field
- * act as the OK and Cancel buttons.
+ * DialogResult.OK. Any refusal or failure leaves the form open; after a refused duplicate the name
+ * field holds a free numbered name. Enter and Escape in the name field act as the OK and Cancel
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Brarovo.Framework.Common;
@@ -26,6 +28,7 @@
         public FormCreateTemplate(ITemplateDirector director)
         {
             InitializeComponent();
+            textEditName.KeyDown += textEditName_KeyDown;
             Director = director;
         }
 
@@ -61,6 +64,11 @@
         /// </summary>
         private string PackageName { get { return textEditName.Text; } }
 
+        /// <summary>
+        /// Признак того, что отпускание клавиши на поле "Наименование" нужно пропустить
+        /// </summary>
+        private bool IgnoreKeyRelease { get; set; }
+
         #endregion
 
         #region Interface
@@ -122,6 +130,12 @@
                 var dialogResult = GuiUtil.ShowYesNoMessageBox(this, message);
                 if (dialogResult != DialogResult.Yes)
                 {
+                    // Offer a free name, selected so that typing replaces it. The key that
+                    // answered the question may be released over the field and must not submit it.
+                    textEditName.Text = GetFreeName(packageName);
+                    textEditName.Focus();
+                    textEditName.SelectAll();
+                    IgnoreKeyRelease = true;
                     return null;
                 }
             }
@@ -136,6 +150,33 @@
             return Package;
         }
 
+        /// <summary>
+        /// Подбирает свободное наименование, добавляя к занятому порядковый номер
+        /// </summary>
+        /// <param name="packageName">Занятое наименование пакета</param>
+        /// <returns>Наименование, которого нет в репозитории</returns>
+        private string GetFreeName(string packageName)
+        {
+            var baseName = packageName;
+            var number = 2;
+
+            // "Name (2)" continues as "Name (3)"; four digits are left alone as a likely year.
+            var match = Regex.Match(packageName, @"^(.+) \(([0-9]{1,3})\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string freeName;
+            do
+            {
+                freeName = string.Format("{0} ({1})", baseName, number++);
+            }
+            while (Director.Repository.IsPresent(freeName));
+            return freeName;
+        }
+
         #endregion
 
         #region Events
@@ -165,10 +206,21 @@
         }
 
         /// <summary>
+        /// Обработчик события. Нажали клавишу на поле "Наименование"
+        /// </summary>
+        private void textEditName_KeyDown(object sender, KeyEventArgs e)
+        {
+            IgnoreKeyRelease = false;
+        }
+
+        /// <summary>
         /// Обработчик события. Отпустили клавишу на поле "Наименование"
         /// </summary>
         private void textEditName_KeyUp(object sender, KeyEventArgs e)
         {
+            // The key was pressed in the duplicate-name question, not in this field.
+            if (IgnoreKeyRelease) return;
+
             // Handled on KeyUp, so a released Enter runs the full OK path (validation, duplicate
             // check, creation); keys other than Enter and Escape are ignored.
             switch (e.KeyCode)
